The foundation bed and plaster commands let the user pick any number of elements in the linked model, but only the first one is ever built. The others are dropped without a word, so users must run the command again for each element.

Every picked element should be built in one run and undone as one step. An element that cannot be built should leave nothing behind and not stop the rest. If only some succeed, the command should finish as succeeded and tell the user which ones failed. Ending the pick with nothing chosen, including with Esc, should simply cancel.

Both commands ask for a multiple pick through PickObjects, yet neither honours it. The foundation command calls First() on the result straight away and puts that one reference into a fresh list. The plaster command keeps the whole list, walks over it to fill eleAndLinks, and then hands pickObjList.First() to CreatePlaster. In both cases the user sees a selection tool that accepts several elements and a result that covers one, with no message about the rest.

The builders themselves are not the obstacle. CreateFoundationBed and CreatePlaster each take the document, the link transform, the settings and a single Reference, and Execute returns a bool. The natural unit of work is therefore one builder per reference, and what is missing is a loop around them. I leave the builders and their constructors alone and put the repetition in this file.

The harder question is what happens when one element out of several fails. Today a false from Execute leads to Assimilate and Result.Failed. Revit undoes the changes of an external command that does not report success, so with one element that is a clean outcome. With ten elements, returning Failed because of one would throw away nine good results. So I return Succeeded as soon as at least one element is built, and Failed only when none is.

That choice has a consequence. If a partly failed run reports Succeeded, whatever the failing builder had already committed would stay in the model next to the good elements. The outer group cannot separate the two, because Assimilate merges everything inside it. I therefore open a nested TransactionGroup for each reference, assimilate it when the builder returns true and roll it back otherwise. The outer group still merges what survives, so the user keeps one undo entry under the same name.

Exceptions need the same treatment at the same level. At present a throw from the builder lands in the catch block around the whole build, which would end the loop at the first bad element. I catch inside the loop, write the exception to the same record with the same arguments, and count the element as failed. The outer catch blocks stay for anything that goes wrong outside a single element, such as closing the group. I write the record before rolling back, so the cause is kept even if the rollback itself complains.

Take a foundation run where the user picks elements 101, 102 and 103, and the builder returns false for 102. Under the present lines pickObjList holds only 101, one bed is built, and the command returns Succeeded as if all were well. Under the new lines the builder runs three times, 102 is rolled back, and failedIds holds that one id. ReportResult receives 3 and that list, works out that 2 were built, shows a message naming 102, and returns Succeeded.

Now take a single pick, which is what users have to do today. If the builder returns true, failedIds is empty, one element counts as built, and the result is Succeeded with no dialog. If it returns false or throws, the built count is 0 and the result is Failed, again with no dialog. Those are the results the present lines give, so I show the new message only when some elements succeed and others do not.

The ending of the pick also needs attention, because the list now drives a loop. If the user finishes with nothing picked, First() on an empty list throws: in the foundation command this happens outside any try, while in the plaster command it is caught and logged as an error. Pressing Esc makes PickObjects throw Revit's OperationCanceledException before either try begins. None of this is a fault in the model, so both cases become an empty list and the commands return Cancelled before any group starts.

I spell out Autodesk.Revit.Exceptions.OperationCanceledException in full. The file imports both System and Autodesk.Revit.Exceptions, and both have a type of that short name, so the bare name would not compile. Only that exception is turned into an empty list; any other failure from the pick still travels upwards as it does now.

The foundation settings deserve some care. The present code fills one WaterProof from the dialog data and gives it to one builder. With several builders sharing that object, a builder that adjusts it would affect the next element. I move the field-by-field copy into a small private method that creates a new WaterProof for each reference, so every bed starts from the values in the dialog. The same eight fields are copied.

For plaster there is no such copy to move: the PlasterData from the dialog goes to the builder as it is, and I pass the same object each time. CreatePlaster probably only reads it, but that still has to be checked. If it does change the data, it would need a fresh one per element in the same way.

I considered two simpler routes. Switching to a single pick would make the tool honest, but users would still run the command once per element. Writing the loop separately in each command would also work, but the nested group, the rollback and the result rule would then exist twice and could drift apart. CommonFun is an empty class in this very file, so the shared steps go there, and each command supplies only its own builder call as a delegate.

The work around the loop keeps its order. HideWarning still runs once before the group, and in the foundation command a second one still runs after Assimilate, followed by Regenerate. The message comes last, once the group is closed, so no group is held open while the user reads it. One risk remains: if a builder throws while its own transaction is still open, the rollback of the nested group would fail. The present Assimilate has the same weakness, and the builders probably close their transactions properly.

A check in Revit should pin down four things for each command. Three good picks give three results and a single undo entry. A pick with one bad element keeps the others, leaves nothing of the bad one, names its id and reports success. A single bad pick reports failure without a new dialog. Esc and an empty finish both cancel, with nothing written to the error record. The comments that speak of only the first reference, or of failed changes staying in the model, have to be brought into line as well.

@@ -2,10 +2,11 @@
  * Two Revit commands with the same flow, one building a foundation bed and one building plaster on
  * elements inside a linked model. Each shows its settings dialog, then requires exactly one
  * preselected Revit link with a loaded document, asks the user to pick elements, and passes the
- * link transform, the dialog data and the first picked reference to a builder class. The builder
- * runs inside a transaction group that is assimilated whether it succeeds, fails or throws, so its
- * changes end up as one undo entry. Errors are written to a record under the program's startup
- * path. CommonFun only has an empty constructor.
+ * link transform, the dialog data and each picked reference in turn to a builder class. Every
+ * reference is built inside its own nested transaction group, which is rolled back when the builder
+ * fails or throws. The outer group is then assimilated, so all elements that were built end up as
+ * one undo entry. Errors are written to a record under the program's startup path. CommonFun holds
+ * the pick, build and report steps that both commands share.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,6 @@
 
             CreateFoundationBedForm creatFoundationForm = new CreateFoundationBedForm(Utility.WinHandle);
             FoundationBedData foundationData = new FoundationBedData();
-            WaterProof waterProof = new WaterProof();
 
             Autodesk.Revit.UI.Selection.Selection select = commandData.Application.ActiveUIDocument.Selection;
             IList<Reference> pickObjList;
@@ -56,7 +56,6 @@
             HideWarning hideWarning1 = new HideWarning();
             Transaction transPath = new Transaction(doc, Guid.NewGuid().ToString());
             TransactionGroup trans = new TransactionGroup(doc, "流化板");
-            CreateFoundationBed foundatbedBlock = null;
 
 
             // Closing the dialog with anything but OK cancels without touching the model.
@@ -82,9 +81,13 @@
                         Document linkDOC = link.GetLinkDocument();
                         if (linkDOC != null)
                         {
-                            pickObjList = new List<Reference>();
-                            // Only the first picked reference is kept for the foundation bed.
-                            pickObjList.Add(select.PickObjects(objType).First());
+                            // Every picked reference is kept, and each one gets its own
+                            // foundation bed.
+                            pickObjList = CommonFun.PickReferences(select, objType);
+                            if (pickObjList.Count == 0)
+                            {
+                                return Autodesk.Revit.UI.Result.Cancelled;
+                            }
                             //返回选择集
                             foreach (Reference referList in pickObjList)
                             {
@@ -93,42 +96,23 @@
 
                                 eleAndLinks.Add(new EleAndLink(ele2, link));
                             }
-                            // The dialog data is copied field by field into the WaterProof
-                            // settings the builder reads.
-                            waterProof.Width = foundationData.Width;
-                            waterProof.Length = foundationData.Length;
-                            waterProof.Height = foundationData.Height;
-                            waterProof.Level = foundationData.Level;
-                            waterProof.Thickness = foundationData.Thickness;
-                            waterProof.WaterType = foundationData.WaterType;
-                            waterProof.SidePour = foundationData.SidePour;
-                            waterProof.LevelSandHeight = foundationData.LevelSandHeight;
-
                             // Warnings are suppressed before the group starts, and a second
                             // HideWarning runs after it is assimilated.
                             hideWarning.Execute(doc);
                             trans.Start();
                             try
                             {
-                                // The link transform lets the builder place geometry from the
-                                // linked element in host coordinates.
-                                foundatbedBlock = new CreateFoundationBed(doc, link.GetTransform(), waterProof, pickObjList.First());
-
-                                if (foundatbedBlock.Execute())
-                                {
-                                    // Assimilate merges every transaction committed inside the
-                                    // group into one undo entry named by the group.
-                                    trans.Assimilate();
-                                    hideWarning1.Execute(doc);
-                                    doc.Regenerate();
-                                    return Autodesk.Revit.UI.Result.Succeeded;
-                                }
-                                // On failure the group is still assimilated, so any changes the
-                                // builder already committed stay in the model.
+                                // Each picked element is built on its own, so one that fails does
+                                // not stop the rest.
+                                List<ElementId> failedIds = CommonFun.BuildEach(doc, pickObjList, path,
+                                    refer => BuildFoundationBed(doc, link, foundationData, refer));
+
+                                // Assimilate merges all elements that were built into one undo
+                                // entry named by the group.
                                 trans.Assimilate();
                                 hideWarning1.Execute(doc);
                                 doc.Regenerate();
-                                return Autodesk.Revit.UI.Result.Failed;
+                                return CommonFun.ReportResult(pickObjList.Count, failedIds);
                             }
                             catch (Exception e)
                             {
@@ -171,6 +155,30 @@
             {
                 return Autodesk.Revit.UI.Result.Cancelled;
             }
+        }
+
+        /// <summary>
+        /// Builds the foundation bed for one picked reference and returns whether it succeeded.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool BuildFoundationBed(Document doc, RevitLinkInstance link, FoundationBedData foundationData, Reference refer)
+        {
+            // The dialog data is copied field by field into the WaterProof settings the builder
+            // reads. Each element gets its own copy, so no builder sees changes made by another.
+            WaterProof waterProof = new WaterProof();
+            waterProof.Width = foundationData.Width;
+            waterProof.Length = foundationData.Length;
+            waterProof.Height = foundationData.Height;
+            waterProof.Level = foundationData.Level;
+            waterProof.Thickness = foundationData.Thickness;
+            waterProof.WaterType = foundationData.WaterType;
+            waterProof.SidePour = foundationData.SidePour;
+            waterProof.LevelSandHeight = foundationData.LevelSandHeight;
+
+            // The link transform lets the builder place geometry from the linked element in host
+            // coordinates.
+            CreateFoundationBed foundatbedBlock = new CreateFoundationBed(doc, link.GetTransform(), waterProof, refer);
+            return foundatbedBlock.Execute();
         }
     }
 
@@ -189,7 +197,6 @@
             CreatePlasterForm creatPlasterForm = new CreatePlasterForm();
             Autodesk.Revit.UI.Selection.Selection select = commandData.Application.ActiveUIDocument.Selection;
             HideWarning hideWarning = new HideWarning();
-            CreatePlaster plaster;
             TransactionGroup trans = new TransactionGroup(doc, "CommandPlaster");
 
             IList<Reference> pickObjList = new List<Reference>();
@@ -214,9 +221,12 @@
                         Document linkDOC = link.GetLinkDocument();
                         if (linkDOC != null)
                         {
-                            // All picked references are kept, though only the first reaches
-                            // CreatePlaster.
-                            pickObjList = select.PickObjects(objType);
+                            // Every picked reference is kept and reaches its own CreatePlaster.
+                            pickObjList = CommonFun.PickReferences(select, objType);
+                            if (pickObjList.Count == 0)
+                            {
+                                return Autodesk.Revit.UI.Result.Cancelled;
+                            }
                             //返回选择集
                             foreach (Reference referList in pickObjList)
                             {
@@ -233,21 +243,14 @@
                             {
                                 //开始事件
                                 trans.Start();
-                                plaster = new CreatePlaster(doc, link.GetTransform(), PlasterData, pickObjList.First());
-                                if (plaster.Execute())
-                                {
-                                    // Success and failure both assimilate the group, so committed
-                                    // changes stay in one undo entry.
-                                    trans.Assimilate();
-                                    doc.Regenerate();
-                                    return Autodesk.Revit.UI.Result.Succeeded;
-                                }
-                                else
-                                {
-                                    trans.Assimilate();
-                                    doc.Regenerate();
-                                    return Autodesk.Revit.UI.Result.Failed;
-                                }
+                                List<ElementId> failedIds = CommonFun.BuildEach(doc, pickObjList, path,
+                                    refer => new CreatePlaster(doc, link.GetTransform(), PlasterData, refer).Execute());
+
+                                // Failed elements are already rolled back, so the group merges
+                                // only the ones that were built into one undo entry.
+                                trans.Assimilate();
+                                doc.Regenerate();
+                                return CommonFun.ReportResult(pickObjList.Count, failedIds);
 
                             }
                             catch (Exception e)
@@ -301,7 +304,7 @@
     }
 
     /// <summary>
-    /// Holds no state or members beyond a parameterless constructor.
+    /// Pick, build and report steps shared by the commands in this file. Holds no state.
     /// </summary>
     internal class CommonFun
     {
@@ -309,5 +312,86 @@
         public CommonFun()
         {
         }
+
+        /// <summary>
+        /// Asks the user to pick elements. The list is empty when the pick ends without a choice,
+        /// either by finishing with nothing picked or by pressing Esc.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IList<Reference> PickReferences(Autodesk.Revit.UI.Selection.Selection select, ObjectType objType)
+        {
+            try
+            {
+                return select.PickObjects(objType);
+            }
+            // System has an exception of the same name, so the Revit one is written in full.
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                return new List<Reference>();
+            }
+        }
+
+        /// <summary>
+        /// Runs the builder once per reference and returns the ids of the elements that failed.
+        /// The caller must have started the outer transaction group.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<ElementId> BuildEach(Document doc, IList<Reference> pickObjList, string path, Func<Reference, bool> build)
+        {
+            List<ElementId> failedIds = new List<ElementId>();
+            foreach (Reference refer in pickObjList)
+            {
+                using (TransactionGroup elementGroup = new TransactionGroup(doc, "Element " + refer.ElementId))
+                {
+                    bool built = false;
+                    elementGroup.Start();
+                    try
+                    {
+                        built = build(refer);
+                    }
+                    catch (Exception e)
+                    {
+                        // The element counts as failed and the next one is still tried.
+                        PCE.Utility.WriteRecord(path, e, false);
+                    }
+
+                    if (built)
+                    {
+                        elementGroup.Assimilate();
+                    }
+                    else
+                    {
+                        // Transactions the builder already committed are undone here, so no
+                        // half-built element stays beside the good ones.
+                        elementGroup.RollBack();
+                        failedIds.Add(refer.ElementId);
+                    }
+                }
+            }
+            return failedIds;
+        }
+
+        /// <summary>
+        /// Turns the outcome into a command result. A partly failed run counts as succeeded,
+        /// because Revit undoes the changes of a command that reports Failed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Autodesk.Revit.UI.Result ReportResult(int pickedCount, List<ElementId> failedIds)
+        {
+            int builtCount = pickedCount - failedIds.Count;
+            if (builtCount == 0)
+            {
+                return Autodesk.Revit.UI.Result.Failed;
+            }
+
+            if (failedIds.Count > 0)
+            {
+                TaskDialog taskDialog = new TaskDialog("错误");
+                taskDialog.MainContent = "已生成 " + builtCount + " 个图元，以下 " + failedIds.Count + " 个图元未能生成："
+                    + string.Join(", ", failedIds.Select(id => id.ToString()));
+                taskDialog.Show();
+            }
+            return Autodesk.Revit.UI.Result.Succeeded;
+        }
     }
 }
